The unlocking dialog can report an outcome that does not match what happened. If the user clicks "exit without unlocking" and the unlock ends while the window is still closing, the dialog reports Unlocked. If the unlock closes the dialog, ShowModal answers Cancel, which is the exit button's answer, even though FinalResult says Unlocked. Both answers should agree with whichever event really came first.

The outcome is decided by whichever call to SetResult comes first. OnUnlockSuccedded claims Unlocked as soon as it runs, on any thread. The user's choice is claimed only in the FormClosed handler, and that runs after the window has gone through the whole closing sequence. So there is a window between the click on the exit button (or the close box) and FormClosed. If the unlock thread calls OnUnlockSuccedded inside that window, Unlocked wins, although the user had already decided to exit. FileLockUnlockManager branches on FinalResult() == Result.Cancel, so this choice is not cosmetic.

The second problem is the value ShowModal returns. When the dialog is already showing and the unlock ends, OnUnlockSuccedded, or the Shown handler, calls Close(). In WinForms, closing a modal form with no DialogResult set leaves it answering Cancel. base.ShowModal probably passes that value on, so the override returns Cancel after an unlock. The early path, where the unlock ended before the dialog was shown, returns OK. The same event therefore yields two different answers depending on timing, and the Cancel answer cannot be told apart from the exit button.

For the first problem I move the user's claim forward to FormClosing, where the close begins. It only counts if no other handler cancelled the close (e.Cancel still false). This is safe for the unlock path: when OnUnlockSuccedded closes the window, Unlocked is already stored, and because SetResult keeps the first value, the later Cancel is ignored. I keep the FormClosed handler as a fallback. It changes nothing once a result is set, and it still covers a close whose FormClosing was vetoed and which then goes through later by another route.

For the second problem I could set DialogResult = OK before each Close() call. That would touch OnUnlockSuccedded, the Shown handler and the cross-thread BeginInvoke path, and it would still race with the user's click. A simpler route is to have ShowModal consult FinalResult after base.ShowModal returns and answer OK when Unlocked was recorded. FinalResult is the single source of truth, so the two answers can no longer disagree. When the result is Cancel, the base result passes through unchanged, so the exit button and the close box answer exactly as they do today.

Two examples. First, the unlock ends while the dialog is showing. Today FinalResult is Unlocked but ShowModal returns Cancel. Afterwards both say Unlocked/OK. Second, the user clicks the exit button and the unlock ends between FormClosing and FormClosed. Today FinalResult is Unlocked. Afterwards it is Cancel, and ShowModal returns the button's Cancel. The case where the unlock ends before showing still returns OK without showing anything. A test should close the dialog through OnUnlockSuccedded and check for OK and Unlocked. It should also answer UnlockingExitWithoutUnlockingButton, call OnUnlockSuccedded from inside FormClosing, and check that the result is Cancel.

@@ -42,6 +42,14 @@
         public UnlockingMessageBox() : base("ApplicationName")
         {
             AddButton("UnlockingExitWithoutUnlockingButton", DialogResult.Cancel);
+            // The user's choice counts from the moment the window starts closing, not once it is gone:
+            // an unlock ending while the window closes must not override an exit already chosen.
+            // Closing for the unlock itself finds the result already set to Unlocked.
+            FormClosing += (s, e) =>
+            {
+                if (!e.Cancel)
+                    SetResult(Result.Cancel);
+            };
             FormClosed += (s, e) => SetResult(Result.Cancel);
             Shown += (s, e) =>
             {
@@ -106,14 +114,22 @@
         #region Protected Methods
 
         /// <summary>
-        /// Not shown when the unlock has already ended.
+        /// Not shown when the unlock has already ended. Answers OK whenever the unlock ended first,
+        /// also when the dialog was closed for it, and Cancel when the user chose to exit without unlocking.
         /// </summary>
         protected override DialogResult ShowModal()
         {
             if (FinalResult() == Result.Unlocked)
                 return DialogResult.OK;
 
-            return base.ShowModal();
+            DialogResult dialogResult = base.ShowModal();
+
+            // Close() from OnUnlockSuccedded or from Shown leaves the form answering Cancel,
+            // the same answer as the exit-without-unlocking button; report what really happened
+            if (FinalResult() == Result.Unlocked)
+                return DialogResult.OK;
+
+            return dialogResult;
         }
 
         #endregion
